In this wolf intro cut-scene a tap only triples the playback speed, and every tap after the first does nothing. A player who has already seen the intro still has to sit through the rest of the wait before the fade. Let a further, separate tap go straight to the fade to black, with the usual hand-over to the campaign after it and no slow motion stretching that fade. Holding the first press, or an accidental quick double tap, must not skip. Skipping should be on by default, and scene authors should be able to switch it off.

The tap handling in Update asks only whether the mouse button is down or a touch exists, and if so sets skipScale to 3. That is a level check and not an edge check, so a held finger, a second tap and a tenth tap all do the same thing: they write 3 over 3. After the first tap the player has no further influence on the scene.

What the first tap buys is limited by the chain of waits. The comment in Action2 gives the numbers: 4.05 scaled seconds lie before the fade, which a held scale of 3 turns into about 1.35 real seconds. That is fine as a speed-up, but it is not a skip, and it gets worse whenever slow motion lowers the scale, because the header comment says every wait is in scaled time.

I considered simply raising the multiplier on the second tap, say to 10 or more. It would be a tiny change, but it still plays everything in a blur, still depends on whatever slow motion does to the scale, and would run the fade itself too fast to read as a fade. Jumping to the fade is the honest version of a skip.

Another option is to call the final hand-over directly and leave out the fade. I reject that because the cut from one camera to the other would be bare, and because the hand-over has several steps that should keep a single path. The header describes it: stop the wolf's cut-scene, restore cameras and time, resume the campaign. Entering at the fade means a skipped scene and a watched scene share everything from that point on.

For that I need the fade to be reachable without the 3.3 second wait in front of it. FadeIn currently waits and then carries on into the fade in the same body. I split it right after the wait: FadeIn keeps the wait and then calls BeginFade, which holds the statements that used to follow. On the unskipped path the same statements run in the same order and in the same frame, so a player who never taps twice sees no difference.

SkipToFade first calls StopAllCoroutines. Whichever wait is pending at that moment must not survive, or it would reach BeginFade later and begin a second fade and a second hand-over after the campaign has already resumed. Keeping a handle to the current coroutine would also work, but each link of the chain starts the next, so the handle would need updating at every link. Before the fade there is nothing on this component that has to keep running, so stopping everything is both simpler and correct.

The opposite race, a tap arriving once the fade has begun, is already covered by skiped. The hand-over coroutine sets it before its first yield, and a coroutine runs up to that yield as soon as it is started, so the flag is true by the time BeginFade returns. The early return at the top of Update then keeps later taps out. I put a short comment at that assignment, because the skip now relies on it being ahead of the wait.

Time scale needs some care. The slow-motion curve may have the scale near zero at the moment of the tap, and since Update stops setting it once the fade starts, the fade would keep that value. SkipToFade therefore sets Time.timeScale to skipScale, which is 3 by then. The return after SkipToFade in Update matters for the same reason: without it the rest of the method would overwrite the scale in the same frame.

To tell a second tap from a long first one I need the start of a press. IsNewPress combines the same two input checks as today and compares the result with the previous frame. I prefer this to GetMouseButtonDown plus a touch phase check, because on touch devices Unity normally reports a touch as a mouse button as well, and two separate edge tests could count one finger twice. A second finger laid down beside the first does not count either, since the combined state never drops in between.

A press already held when the scene opens still counts as the first tap, because wasPressed starts out false, and that matches the present behaviour. It does mean that a player who is still pressing from the previous screen has used up the speed-up tap, so the next press skips. I think that is acceptable, since that press is a deliberate new one.

An excited double tap is the likeliest way to lose the intro by accident, so a later tap only skips once secondTapDelay, 0.4 by default, has passed since the first. I measure it with Time.unscaledTime, because in scaled time the delay would shrink at triple speed and grow under slow motion. A tap that comes too early is ignored and does not restart the delay, so the next one can still skip. Both this value and skipOnSecondTap are public fields like the other settings, so a scene author can tune the delay or turn the skip off, and scenes saved without them take the defaults from the code.

Take a scene without slow motion, a tap at 0.5 real seconds and another at 1.0. Today 3.55 scaled seconds remain after the first tap, which take about 1.18 real seconds, so the fade begins near 1.68 and the second tap changes nothing. With the new code the second tap comes 0.5 seconds after the first, passes the 0.4 limit, and the fade begins at 1.0. The 0.5 second wait that follows lasts about 0.17 real seconds at a scale of 3 in both cases. Move the second tap to 0.7 and the gap is only 0.2, so the result is the same as today.

A skip has some side effects to check in the scene. If it lands before the 0.75 second wait ends, the dust is never switched on, which is right for a scene that is about to go black. The intro sound starts after a zero wait, and two separate presses need at least a release frame between them, so it has already been triggered. I know of no way from here to stop it, so it probably plays on under the fade. Whether the wolf object copes with being told to stop early also still has to be checked, though the triple speed already changes its timing.

A play mode test should pin down four things: one held press never skips, a second press inside the delay leaves the chain running, a second press after it starts the fade at once, and the hand-over happens exactly once even when the test keeps waiting beyond the original 4.05 seconds. One more case with skipOnSecondTap off should show that repeated taps only give the triple speed. Input is read statically here, so such a test probably needs simulated input or a manual pass in the editor.

@@ -4,7 +4,8 @@
  * intro sound, shows dust, waits, fades to black and runs StopCutScene, which stops the wolf's
  * cut-scene, restores cameras and time and resumes the campaign. CutSceneEnd finally hides the
  * cut-scene object. Every wait is in scaled time, so the time scale that Update sets, and a tap
- * that triples it, shortens the whole chain.
+ * that triples it, shortens the whole chain. A second tap drops what is left before the fade and
+ * goes straight to it; the fade and the hand-over to the campaign always run.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,29 @@
         /// </summary>
         private float skipScale = 1f;
 
+        /// <summary>
+        /// Lets a second tap go straight to the fade. When off, taps only speed the scene up.
+        /// </summary>
+        public bool skipOnSecondTap = true;
+
+        /// <summary>
+        /// Least time in real seconds between the first tap and one that skips, so that an
+        /// accidental double tap does not end the scene.
+        /// </summary>
+        public float secondTapDelay = 0.4f;
+
+        /// <summary>
+        /// Whether the mouse button or a touch was down in the previous Update.
+        /// </summary>
+        private bool wasPressed = false;
+
+        private bool hasTapped = false;
+
+        /// <summary>
+        /// Time.unscaledTime of the first tap, valid only when hasTapped is true.
+        /// </summary>
+        private float firstTapTime;
+
 
         private void Start ()
         {
@@ -98,7 +122,8 @@
         {
 
             // Chain timing in scaled seconds: 0 + 0.75 + 3.3 before the fade, then 0.5 and 0.1. At
-            // a held scale of 3, the 4.05 s before the fade takes about 1.35 real seconds.
+            // a held scale of 3, the 4.05 s before the fade takes about 1.35 real seconds. A second
+            // tap drops whatever is left of it.
             yield return new WaitForSeconds (0.75f);
 
             dust.SetActive (true);
@@ -112,6 +137,18 @@
         {
 
             yield return new WaitForSeconds (3.3f);
+
+            BeginFade ();
+
+        }
+
+
+        /// <summary>
+        /// Starts the fade to black and the hand-over that follows it. Reached once per scene,
+        /// either at the end of the chain or from SkipToFade.
+        /// </summary>
+        private void BeginFade ()
+        {
 
             fadeTexture.transform.gameObject.SetActive (true);
 
@@ -129,6 +166,7 @@
         {
 
 
+            // Set before the first wait, so that no tap can start the fade a second time.
             skiped = true;
 
             yield return new WaitForSeconds (0.5f);
@@ -166,6 +204,36 @@
         }
 
 
+        /// <summary>
+        /// True only in the frame in which a press begins. Must be called once per Update.
+        /// </summary>
+        private bool IsNewPress ()
+        {
+
+            bool pressed = (Input.GetMouseButton (0)) || (Input.touchCount > 0);
+            bool isNew = pressed && !wasPressed;
+
+            wasPressed = pressed;
+
+            return isNew;
+
+        }
+
+
+        private void SkipToFade ()
+        {
+
+            // Whichever wait is pending must not reach BeginFade later on.
+            StopAllCoroutines ();
+
+            // The slow motion curve may hold the scale near zero here, which would stretch the fade.
+            Time.timeScale = skipScale;
+
+            BeginFade ();
+
+        }
+
+
         private void Update ()
         {
 
@@ -177,10 +245,23 @@
                 return;
             }
 
-            // The first tap triples the speed for the rest of the scene.
-            if ((Input.GetMouseButton (0)) || (Input.touchCount > 0))
-            {
-                skipScale = 3f;
+            // The first tap triples the speed for the rest of the scene, a later one skips to the
+            // fade. A press already held when the scene starts counts as the first tap.
+            if (IsNewPress ())
+            {
+                if (!hasTapped)
+                {
+                    hasTapped = true;
+                    firstTapTime = Time.unscaledTime;
+                    skipScale = 3f;
+                }
+                else if (skipOnSecondTap && (Time.unscaledTime - firstTapTime >= secondTapDelay))
+                {
+                    SkipToFade ();
+
+                    // The time scale is set for the fade and must not be overwritten below.
+                    return;
+                }
             }
 
 
